When the pizza box that holds the character loses tracking for even a moment, such as a hand passing over it or motion blur, the character is hidden at once. It is detached and the other boxes are switched back on. When tracking returns a split second later, the character pops back in, and every script that reads the shared found flag sees it flicker off and on.

The holding box should keep the character for a short, configurable time after tracking drops. If the same box is found again within that time, nothing should visibly change. After the time runs out, the character should be given up exactly as it is today. Start should still hide the character immediately when nothing is tracked.

Today `OnTrackableStateChanged` reduces the tracker status to tracked or not tracked. DETECTED and TRACKED count as tracked. On a transition from tracked to not tracked it calls `OnTrackingLost`. That method returns early only when `lizardAR` is missing, or when some other target holds the character. If this target is the holder, it runs everything straight away. It sets the static `trackableFound` to false and disables every renderer under `lizardAR`. It sets the character's parent to null and re-enables the `ImageTargetBehaviour` and handler of every other target in `imageTargets`. Nothing in that path separates a target that has really gone from one that dropped out for a frame or two. Tracking on a printed box drops like that often.

The effect on the rest of the program comes through the static flag. `LizardController` gates idling and its mask on `PizzaTrackableEventHandler.trackableFound`. `TapToFocus`, `BSTLUI`, `BSTLFightController` and `DVDTrackableEventHandler` all branch on it too. A one-frame loss therefore turns the whole scene's idea of "box is present" off and back on. The character blinks out, the other boxes briefly become candidates, and the character is re-parented and re-enabled when `OnTrackingFound` runs again.

Here is a concrete case. Box A holds the character. Its status goes TRACKED to NOT_FOUND at t = 0 and back to TRACKED at t = 0.3 s. Under the present lines, at t = 0 `trackableFound` becomes false, all renderers under `lizardAR` go off, `lizardAR.transform.parent` becomes null, and boxes B and C are re-enabled. At t = 0.3 the guard in `OnTrackingFound` passes because the flag is false. B and C are disabled again, the character is re-parented and its `localPosition` reset, the renderers are turned on, and `trackableName` is written again. Then the entrance checks run again. They probably do nothing because `hasStarted` is already set, but the visible blink has already happened.

What I want is a grace period on the holder's side only. I add a public `lostGracePeriod` in seconds, next to the other inspector fields, defaulting to 0.75. When the holder loses tracking, `OnTrackingLost` keeps its existing early return. If this target holds the character (`trackableFound` true and the parent is this transform), it starts a coroutine instead of giving the character up. The coroutine waits `lostGracePeriod` seconds and then runs the release. The release is the old body of `OnTrackingLost`, moved into a private `ReleaseCharacter` with a call to `CancelPendingLoss` added first: clear the flag, disable renderers, log the loss, detach, re-enable the other targets. The running coroutine is kept in a private `Coroutine pendingLoss`, so a later event can cancel it.

The other half is the find side. While the wait runs, `trackableFound` is still true. Without a change, the holder's own re-find would hit the "fix for weirdness" guard and return without doing anything. That would be harmless, but the pending release would still fire afterwards and hide a character whose box is plainly visible. So `OnTrackingFound` first checks `pendingLoss`. If a wait is running, it cancels it and returns. Nothing was hidden, detached or re-enabled, so there is nothing to redo, and the entrance and metrics calls must not run a second time. With the same example, under the new lines nothing observable happens at t = 0 beyond a log line and the started coroutine. At t = 0.3 the coroutine is stopped and the scene is exactly as it was.

The second example is a real loss: box A goes to NOT_FOUND at t = 0 and stays there. Under the new lines the coroutine finishes at t = 0.75 and sets `pendingLoss` to null. It checks that the character is still parented to this transform, then calls `ReleaseCharacter`. From that point the sequence matches today's: the flag becomes false, renderers go off, the parent is cleared, and the other boxes are re-enabled. The only difference callers see is that `trackableFound` flips 0.75 s later. I say that in the doc comment on the flag, because `LizardController` and the UI read it.

There are other ways to do this. One is to debounce inside `OnTrackableStateChanged` itself. But that method also has to report finds promptly, and the non-holder targets need no delay at all. Their loss path already returns early, so putting the logic there would mix two concerns. Another is to keep the renderers on while clearing the flag. That would still hand the character's ownership to whichever box appears next and leave the scripts that read the flag flickering. A per-frame timer in `Update` would work too, but the file already drives behaviour through `StartCoroutine`, and a coroutine that can be stopped models "pending until cancelled" directly. It needs `using System.Collections;` for `IEnumerator`, which becomes part of the change.

Several edge cases matter. The initial call from `Start` must stay immediate. At that point `trackableFound` is normally false, and the new delay branch requires `trackableFound`, so `Start` still falls through to `ReleaseCharacter` and hides the character at once. A `lostGracePeriod` of zero or less also releases at once, which keeps the old behaviour available from the inspector. A coroutine cannot be started on an inactive GameObject, so the delay branch also requires `gameObject.activeInHierarchy` and otherwise releases directly. `ReleaseCharacter` always calls `CancelPendingLoss` first, so an immediate release can never leave a stale wait behind. Calling it from inside the coroutine is safe, because the coroutine clears `pendingLoss` before the release and the cancel finds nothing to stop.

Deactivation in the middle of a wait needs care. Deactivating the GameObject kills its coroutines silently. That would leave `pendingLoss` non-null, the flag stuck at true and the other boxes disabled for good. So `OnDisable` clears `pendingLoss` when the object is no longer active in the hierarchy. `OnEnable` then restarts the wait if this target still holds the character and its status is neither TRACKED nor DETECTED. The `trackableBehaviour` check keeps `OnEnable` inert on the first enable, which happens before `Start` has fetched it. Merely toggling `enabled`, as `BSTLUI` does, fires `OnDisable` while the object is still active, and that does not stop coroutines. So the clear is skipped and the running wait carries on. `CurrentStatus` is probably still up to date while the object is inactive, but that is worth checking on a device.

Accepting this design has one consequence. During the wait the other boxes stay disabled, so a second box cannot take the character until the wait ends. That is the intent: the character should not jump boxes because of a flicker. It does mean a deliberate switch from one box to another takes up to `lostGracePeriod` longer.

The comments need mending. The header says that on loss the holder hides and detaches the character, and that is now true only after the grace period. The doc on `trackableFound` now says the flag stays true during the wait. The existing comment on the early return in `OnTrackingLost` is still accurate and stays.

A test should pin down several things. With `lostGracePeriod` at 0.75, a loss followed by a find within that time leaves `trackableFound` true throughout. In that case the renderers stay enabled, the parent stays this transform, and neither `PlayEntranceWrapper` nor the flurry events run again. A loss with no find flips the flag and detaches the character only after the period. A period of 0 gives today's immediate release. `Start` with an untracked target hides the character at once. Deactivating and reactivating the holder during a wait still ends in a release.

@@ -3,17 +3,21 @@
  * character. trackableFound and trackableName are static, so all instances and both controllers
  * see one shared state. The first target found disables the other targets and their handlers. It
  * then takes lizardAR as a child, shows its renderers, and starts the lizard entrance or the fight
- * entrance. On loss, only the holding target hides and detaches the character and turns the other
- * targets back on. Start registers with the TrackableBehaviour and applies the current status at
- * once.
+ * entrance. On loss, only the holding target gives the character up, and only after a short grace
+ * period: if the same target is found again in that time the character stays where it is. Once
+ * the period runs out it hides and detaches the character and turns the other targets back on.
+ * Start registers with the TrackableBehaviour and applies the current status at once, without
+ * any grace period.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PizzaTrackableEventHandler : MonoBehaviour, ITrackableEventHandler {
     
 	/// <summary>
 	/// This flag is shared by every instance. It is read by LizardController, TapToFocus and this
-	/// class's own found and lost guards.
+	/// class's own found and lost guards. It stays true while the holding target waits out its
+	/// grace period, so short drops in tracking do not switch it off.
 	/// </summary>
 	public static bool trackableFound = false;
 	public static string trackableName	= string.Empty;
@@ -22,9 +26,18 @@
 	public BSTLFightController fightController;
 
 	public GameObject[] imageTargets;
+
+	/// <summary>
+	/// Seconds the character stays on the holding target after that target loses tracking. A find
+	/// of the same target within this time keeps the character in place without replaying
+	/// anything. Zero or less gives the character up at once.
+	/// </summary>
+	public float lostGracePeriod = 0.75f;
 	
 	private TrackableBehaviour trackableBehaviour;
 	private FlurryMetricsController metrics;
+	// Running while the holding target waits out lostGracePeriod; null otherwise.
+	private Coroutine pendingLoss;
 	
 	protected void Start () {
 		metrics = GameObject.Find("MetricsController").GetComponentInChildren<FlurryMetricsController>();
@@ -60,6 +73,14 @@
 	}
 	
 	protected virtual void OnTrackingFound() {
+		// The holding target came back within its grace period: the character never left, so
+		// nothing needs redoing.
+		if (pendingLoss != null) {
+			CancelPendingLoss();
+			Debug.Log("Trackable " + trackableBehaviour.TrackableName + " found again");
+			return;
+		}
+
 		// fix for weirdness when Vuforia starts seeing more and more stuff, camera is open
 		if (trackableFound) {
 			return;
@@ -105,6 +126,22 @@
 			return;
 		}
 
+		// This target holds the character: wait before giving it up, so a short drop in tracking
+		// neither hides the character nor hands it to another target. A coroutine cannot run on an
+		// inactive object, so that case gives the character up at once.
+		if (trackableFound && lostGracePeriod > 0f && gameObject.activeInHierarchy) {
+			if (pendingLoss == null) {
+				Debug.Log("Trackable " + trackableBehaviour.TrackableName + " lost, waiting " + lostGracePeriod + "s");
+				pendingLoss = StartCoroutine(ReleaseCharacterAfterGracePeriod());
+			}
+			return;
+		}
+
+		ReleaseCharacter();
+	}
+
+	private void ReleaseCharacter() {
+		CancelPendingLoss();
 		trackableFound = false;
 		
 		Renderer[] rendererComponents = lizardAR.GetComponentsInChildren<Renderer>(true);
@@ -127,6 +164,42 @@
 		}
 	}
 
+	private IEnumerator ReleaseCharacterAfterGracePeriod() {
+		yield return new WaitForSeconds(lostGracePeriod);
+		pendingLoss = null;
+
+		// Gives the character up only if it is still on this target.
+		if (lizardAR && lizardAR.transform.parent == transform) {
+			ReleaseCharacter();
+		}
+	}
+
+	private void CancelPendingLoss() {
+		if (pendingLoss != null) {
+			StopCoroutine(pendingLoss);
+			pendingLoss = null;
+		}
+	}
+
+	protected virtual void OnEnable () {
+		// Picks the wait up again for a holding target that was deactivated while waiting and is
+		// still not tracked.
+		if (trackableBehaviour && pendingLoss == null && trackableFound && lizardAR &&
+			lizardAR.transform.parent == transform &&
+			trackableBehaviour.CurrentStatus != TrackableBehaviour.Status.TRACKED &&
+			trackableBehaviour.CurrentStatus != TrackableBehaviour.Status.DETECTED) {
+			OnTrackingLost();
+		}
+	}
+
+	protected virtual void OnDisable () {
+		// Deactivating the object ends its coroutines, so a wait in progress is dropped here and
+		// picked up again by OnEnable.
+		if (pendingLoss != null && !gameObject.activeInHierarchy) {
+			pendingLoss = null;
+		}
+	}
+
 	protected virtual void OnDestroy () {
 		if (trackableBehaviour) {
 			trackableBehaviour.UnregisterTrackableEventHandler(this);
